Each message in the language table wraps its texts in its own array, and only a comment says that all three languages must be there. An entry that lacks its Russian text compiles without complaint, and Russian users then see the bare key. Make the table less repetitive to write, and make an entry with a missing language fail at build time. Every key, text and lookup result must stay as it is.

The table maps each key to a string array, and every one of the nine entries repeats the same `new[] { ... }` wrapper around three texts. The rule that matters, namely that each array holds English, Arabic and Russian in that order, lives only in prose above the field and its entries. The type `string[]` accepts any length, so the compiler has no opinion about it.

That comment also states the consequence: a shorter array makes the missing languages fall back to the key. If someone adds an entry with only an English and an Arabic text, it builds, and it looks right with code 0 or 1. With code 2 the user gets the raw key in place of a message. The importer and exporter both hand back whatever `GetString` gives them, so such a slip would probably surface in a message box.

I want the entry itself to carry the rule. A collection initializer turns each braced group into a call to `Add`, so a small private dictionary type with an `Add` that takes a key and three named texts lets me write each entry as four plain strings. The array is then built in one place, in the order 0 = English, 1 = Arabic, 2 = Russian. A group with a key and two texts matches no overload and does not compile. Because the type still derives from `Dictionary<string, string[]>`, the stored values have the same shape, and the lookup in `GetString` needs no change.

I considered a separate dictionary per language, but that would repeat every key three times and make it easier to forget one. A length check at run time would only report the mistake once the program runs, and would leave the wrappers in place. One gap remains: the inherited two-argument `Add` is still reachable, so somebody could deliberately pass a hand-made array. Closing that would mean wrapping the dictionary rather than deriving from it, which is more code than a private table of nine entries deserves. The type is nested and private, so nothing outside the class can come to depend on it.

For existing entries nothing moves. `ErrorTitle` with code 2 reads the third slot and gives "Ошибка" under the present table, and the new `Add` puts the same text in the same slot. `ApplicationTitle` gives "AMS" for each of the three codes both before and after. The difference shows only for a faulty entry: a key with two texts compiles today and yields the key for code 2, whereas in the new form it stops the build. Duplicate keys still throw when the table is constructed, since the new method passes through to the dictionary's own `Add`.

The comment on the field has to change too, because it warns about shorter arrays that the entries no longer spell out. A test should pin the slot order by reading one key with distinct texts, such as `ErrorTitle`, under codes 0, 1 and 2, and comparing against the exact strings. That catches a swap inside the new `Add`, which the compiler cannot see because all three parameters are strings. Callers that create `LanguageSettings` with an initializer for `LanguageCode` compile as they do now.

@@ -13,21 +13,21 @@
     public class LanguageSettings
     {
         /// <summary>
-        /// Every array must keep the same slot order, because GetString indexes it directly with
-        /// LanguageCode; a shorter array makes the missing languages fall back to the key.
+        /// Each entry is a key followed by its English, Arabic and Russian texts. TranslationTable
+        /// stores them in the slot order that GetString indexes directly with LanguageCode.
         /// </summary>
-        private readonly Dictionary<string, string[]> _strings = new Dictionary<string, string[]>
+        private readonly TranslationTable _strings = new TranslationTable
         {
-            // Index 0 = English, 1 = Arabic, 2 = Russian
-            { "FileNotExists", new[] { "File not exists!", "الملف غير موجود!", "Файл не существует!" } },
-            { "FileNotSpecified", new[] { "File path not specified!", "مسار الملف غير محدد!", "Путь к файлу не указан!" } },
-            { "InvalidFileFormat", new[] { "Invalid file format! Please select IFC file.", "صيغة ملف غير صالحة! الرجاء اختيار ملف IFC.", "Неверный формат файла! Пожалуйста, выберите файл IFC." } },
-            { "DirectoryNotExists", new[] { "Output folder does not exist!", "مجلد الحفظ غير موجود!", "Папка сохранения не существует!" } },
-            { "ExportFailed", new[] { "Failed to export IFC file.", "فشل في تصدير ملف IFC.", "Не удалось экспортировать файл IFC." } },
-            { "SaveChangesQuestion", new[] { "Do you want to save changes?", "هل تريد حفظ التغييرات؟", "Вы хотите сохранить изменения?" } },
-            { "SaveFailed", new[] { "Failed to save changes!", "فشل في حفظ التغييرات!", "Не удалось сохранить изменения!" } },
-            { "ErrorTitle", new[] { "Error", "خطأ", "Ошибка" } },
-            { "ApplicationTitle", new[] { "AMS", "AMS", "AMS" } }
+            // Key, English, Arabic, Russian
+            { "FileNotExists", "File not exists!", "الملف غير موجود!", "Файл не существует!" },
+            { "FileNotSpecified", "File path not specified!", "مسار الملف غير محدد!", "Путь к файлу не указан!" },
+            { "InvalidFileFormat", "Invalid file format! Please select IFC file.", "صيغة ملف غير صالحة! الرجاء اختيار ملف IFC.", "Неверный формат файла! Пожалуйста, выберите файл IFC." },
+            { "DirectoryNotExists", "Output folder does not exist!", "مجلد الحفظ غير موجود!", "Папка сохранения не существует!" },
+            { "ExportFailed", "Failed to export IFC file.", "فشل في تصدير ملف IFC.", "Не удалось экспортировать файл IFC." },
+            { "SaveChangesQuestion", "Do you want to save changes?", "هل تريد حفظ التغييرات؟", "Вы хотите сохранить изменения?" },
+            { "SaveFailed", "Failed to save changes!", "فشل في حفظ التغييرات!", "Не удалось сохранить изменения!" },
+            { "ErrorTitle", "Error", "خطأ", "Ошибка" },
+            { "ApplicationTitle", "AMS", "AMS", "AMS" }
         };
 
         /// <summary>
@@ -50,5 +50,19 @@
             }
             return key;
         }
+
+        /// <summary>
+        /// Text table whose entries list one text for each of the three languages
+        /// </summary>
+        private sealed class TranslationTable : Dictionary<string, string[]>
+        {
+            /// <summary>
+            /// Adds a key with its texts in LanguageCode order: 0 = English, 1 = Arabic, 2 = Russian
+            /// </summary>
+            public void Add(string key, string english, string arabic, string russian)
+            {
+                Add(key, new[] { english, arabic, russian });
+            }
+        }
     }
 }
